Once RightsCache has loaded a console user, it serves that user until something calls one of the Remove methods for that identifier. If rights, groups or teams change in the database by another route, a long-running process keeps returning the old data.

Let the host program set an optional maximum age for cached users, counted from the start of their load. A user that has reached it must be loaded again on next request, including users cached before the age was set. Reject ages of zero or less. Without a setting, users stay cached until removed, as today.

The cache is a dictionary from security identifier to ConsoleUser. GetCached looks the identifier up under a lock and returns whatever it finds, and CreateUser adds an entry when there is none yet. Nothing in either step asks how old the entry is. As the header says, only the Remove methods drop an entry, so without such a call a user loaded at startup is still the one served days later.

That works for changes made through code that knows about the cache. The provisioning service, for instance, calls RemoveUser and then GetUser to pick up a fresh copy. It does not help when the change reaches the database some other way, such as from another process or a group synchronisation. The process holding the cache is never told, and the dictionary has no way of noticing by itself.

What is missing is an upper limit on how long a loaded user may be reused. The right limit depends on the host: a service that handles many calls may accept several minutes, while a short-lived tool may not care at all. So I want a setting rather than a fixed constant, and the setting has to be off by default. I make it a static property, MaximumAge, of type TimeSpan?, where null means that entries stay until they are removed. A host that never touches the property gets the same lookups as now.

CreateUser already puts System.DateTime.Now into user.Tag, so reading the age from there is the obvious shortcut. I decide against it for two reasons. The user object is handed out to callers, so any of them can overwrite Tag, and then the cache would depend on a value it does not control. Also, DateTime.Now is local time, which jumps by an hour at a daylight saving change, so an entry could expire an hour early or live an hour too long. Other code may read Tag, so that assignment stays exactly as it is.

Instead the cache keeps its own record. A small private class, CacheEntry, pairs the user with a UTC load time, and createdUsers maps identifiers to these entries. The dictionary has no access modifier, so it is private to the class and its value type can change without affecting any caller. UTC can still move if somebody resets the machine clock, but that is rare, and the effect is limited to one early or late reload per entry.

The load time is taken at the top of CreateUser, before GetBySid runs, and not when the entry is stored. Loading probably takes several database calls, and a change made while they run may be missed by the earlier ones. Counting from the start means the age never understates how old the data might be. The cost is that a load slower than the limit produces an entry that is already expired when it is stored. That is harmless: the caller still gets the user it has just loaded, and the next request loads again.

The expiry check belongs in GetCached, because the header states that every public getter checks the dictionary first and falls back to CreateUser. With the check there, GetRights, GetGroups, GetTeams and GetUser all follow the same rule and none of them needs to change. Doing it in each getter would repeat the condition four times and make it easy to miss one. A background timer would be the other option, but it adds a thread and a lifetime to manage, only to do work that the next lookup can do by itself.

When GetCached finds an expired entry, it removes the entry and returns null, which the getters already treat as a miss. Removing it at that point matters if the following load throws: the exception reaches the caller as it does for any first load, and no outdated entry is left behind. I do not fall back to the old user in that case, because a host that sets a limit is asking not to receive data past it.

CreateUser needs a matching change. Today it adds its user only if the key is absent, so that the first of two threads loading the same identifier wins. That rule stays, but an entry stored by another thread may itself have expired by the time this thread takes the lock, and keeping it would throw away a newer load. So the new condition stores the user when the key is absent or the existing entry has expired. It assigns through the indexer, since Add would throw on a key that is present.

Take a limit of ten minutes and a user whose load starts at 09:00. Under the present lines, a request at 09:04 and one at 17:00 both get the object from the 09:00 load. Under the new lines, the 09:04 request sees an age of four minutes and gets the cached object. A request at 09:10 sees an age of exactly ten minutes, which counts as expired because the comparison is greater than or equal, so the user is loaded again. With MaximumAge left at null, HasValue is false, IsExpired returns false before it looks at the clock, and the 17:00 request still gets the 09:00 object.

Zero or a negative limit would make every entry expire at once and quietly turn the cache into a slow pass-through. That is more likely a configuration mistake than an intention, so the setter throws ArgumentOutOfRangeException for TimeSpan.Zero or anything below it, and the previous value stays in force. Assigning null is always allowed and switches expiry off again.

A nullable TimeSpan is not read or written atomically, so the property takes the same lock on createdUsers that guards the entries, and IsExpired is only called with that lock held. The limit is compared at lookup time and not stored as an expiry date in each entry. As a result, a new value also applies to users that are already cached, so a host can set it after the first requests have been served.

Two limits of this approach are worth stating. An expired user who is never requested again stays in memory, just as every cached user does now, so this bounds the age of what is served and not the size of the dictionary. And a caller that holds on to a returned object keeps the old one after a reload, because the reload builds a new user and does not update the previous one. The comments on the class and on the dictionary have to mention the age limit, since the header currently says that the data is read only once.

Tests should pin down the default first: with no limit, two calls for one identifier return the same object. With a short limit, a call inside it returns the same object and a call after it returns a different one. Setting the limit after a user is cached should affect that user too, and zero should throw while leaving the earlier value readable. The limit is process-wide, so each test has to set MaximumAge back to null when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of fully populated console users keyed by security identifier, so a
- * user's rights, groups and teams are read from the database only once. Every public getter checks
- * the shared dictionary first and falls back to CreateUser, which loads the user and adds it to
- * the cache. The Remove methods drop an entry, so the next call for that identifier loads the user
- * again.
+ * user's rights, groups and teams are not read from the database on every call. Every Get method
+ * checks the shared dictionary first and falls back to CreateUser, which loads the user and adds it
+ * to the cache. The Remove methods drop an entry, so the next call for that identifier loads the
+ * user again. When MaximumAge is set, an entry that has reached that age is loaded again as well; by
+ * default entries stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
         }
 
         /// <summary>
+        /// Backing field of MaximumAge, guarded by the lock on createdUsers.
+        /// </summary>
+        private TimeSpan? maximumAge;
+
+        /// <summary>
+        /// Age at which a cached user is no longer served and the next call loads it again, counted
+        /// from the start of its load. Null, the default, keeps users until they are removed. A new
+        /// value also applies to users that are already cached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan? MaximumAge
+        {
+            get
+            {
+                lock (RightsCache.Instance.createdUsers)
+                {
+                    return RightsCache.Instance.maximumAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+                }
+                lock (RightsCache.Instance.createdUsers)
+                {
+                    RightsCache.Instance.maximumAge = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieve the rights collection for the provided ConsoleUser object's security identifier. If the
         /// identifer is not found in the cache, the permissions will be looked up in the database.
         /// </summary>
@@ -120,6 +154,8 @@
         /// <returns>A complete ConsoleUser object with group and permissions collections filled.</returns>
         private ConsoleUser CreateUser(string objectSid) 
         {
+            // Taken before the first database call, so the age never understates how old the data is.
+            DateTime loadedUtc = DateTime.UtcNow;
             // The lookup by identifier comes first; the rights call below runs only when the user
             // is not yet in the database.
             ConsoleUser user = LDConsoleUser.GetBySid(objectSid);
@@ -146,10 +182,11 @@
             lock (this.createdUsers)
             {
                 // Another thread may have cached the same identifier meanwhile; the first entry is
-                // kept, and this call returns its own copy.
-                if (!this.createdUsers.ContainsKey(objectSid))
-                {
-                    this.createdUsers.Add(objectSid, user);
+                // kept unless it has expired, and this call returns its own copy.
+                CacheEntry existing;
+                if (!this.createdUsers.TryGetValue(objectSid, out existing) || this.IsExpired(existing))
+                {
+                    this.createdUsers[objectSid] = new CacheEntry(user, loadedUtc);
                 }
             }
             return user;            
@@ -183,22 +220,57 @@
         }
 
         /// <summary>
-        /// Returns the cached user for the identifier, or null when it is not cached.
+        /// Returns the cached user for the identifier, or null when it is not cached or has expired.
         /// </summary>
         private static ConsoleUser GetCached(string objectSid)
         {
             lock (RightsCache.Instance.createdUsers)
             {
-                ConsoleUser user;
-                RightsCache.Instance.createdUsers.TryGetValue(objectSid, out user);
-                return user;
-            }
-        }
-
-        /// <summary>
-        /// Maps a security identifier to its populated user. Entries are only added inside the lock
-        /// in CreateUser.
-        /// </summary>
-        Dictionary<string, ConsoleUser> createdUsers = new Dictionary<string, ConsoleUser>();
+                CacheEntry entry;
+                if (!RightsCache.Instance.createdUsers.TryGetValue(objectSid, out entry))
+                {
+                    return null;
+                }
+                if (RightsCache.Instance.IsExpired(entry))
+                {
+                    // Dropped right away, so no outdated entry is left if the next load fails.
+                    RightsCache.Instance.createdUsers.Remove(objectSid);
+                    return null;
+                }
+                return entry.User;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has reached the maximum age. Call it only while holding the lock
+        /// on createdUsers.
+        /// </summary>
+        private bool IsExpired(CacheEntry entry)
+        {
+            return this.maximumAge.HasValue
+                && DateTime.UtcNow - entry.LoadedUtc >= this.maximumAge.Value;
+        }
+
+        /// <summary>
+        /// Maps a security identifier to its populated user and load time. Entries are only added or
+        /// replaced inside the lock in CreateUser.
+        /// </summary>
+        Dictionary<string, CacheEntry> createdUsers = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// A populated user together with the time its load started. The time is kept here and not
+        /// read from the user's Tag, which callers can change.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly ConsoleUser User;
+            public readonly DateTime LoadedUtc;
+
+            public CacheEntry(ConsoleUser user, DateTime loadedUtc)
+            {
+                this.User = user;
+                this.LoadedUtc = loadedUtc;
+            }
+        }
     }
 }
